When an import in the oldest binary layout fails partway, the error carries only the bare exception text, so nobody can tell which channel or record the damaged file broke at. Make a read failure also say how far reading got: the channel, the record if one was started, and how many bytes had been consumed, with the original text kept in front. The byte totals sent to progress must agree with that figure. Today an empty channel reports one byte fewer than it takes up, so files with empty channels never add up. Decoded data, cancellation and other progress amounts stay as they are.

The catch block in Read turns any exception into a BinaryCsvReadError whose text is e.Message and nothing else. For a file cut short, that is the framework's generic sentence about reading past the end of the stream. It is true, but it doesn't help someone with a damaged log, because the same sentence comes back whether the channel count was missing or the last record of the last channel was clipped.

The information is nearly there already. The loop in Read knows channelIndex, the loop in ReadChannel knows j, and progressState is a hand-kept tally of bytes. But they are all locals of loops and methods that have been left by the time the catch runs. So the place has to live in something declared before the try and updated as reading goes on.

The tally is also the second half of the problem. It is seeded with literals: 4 for the first record of the first channel, 3 for the first record of a later one, then 10 for the timestamp and error code, then one per length byte and eight per double. Those figures are right. The empty-channel branch has its own literals, 3 for the first channel and 2 for the rest, and those are each one short: the channel count, the id and the two-byte record count make 4 bytes, and an id with a record count makes 3.

I don't want to print a byte count in an error while progress adds up to something else for the same stretch of file. Correcting the two literals would settle today's numbers, but the error text would then need a second tally beside the first. Counting at the point where bytes are actually read gives one source for both, and the arithmetic spread through the record loop disappears.

So I put a small private reader inside the importer, PlaceKeepingReader, that wraps the BinaryReader. It offers just the reads this layout uses, adds each field's size after the read succeeds, and holds the current channel and record. TakeUnreported hands over the bytes consumed since the last time it was asked, which is exactly what each Report call wants. The three optional fields also share one method, where before the length-byte test was written out three times.

An alternative is to ask binaryReader.BaseStream for its Position in the catch. That is less code, but it depends on the stream supporting it, and after a short read the position is wherever the failed read stopped and not where the field began. It also does nothing for progress. Wrapping each channel or record in its own try to add context is another option, but it spreads error handling over both methods where a single catch now serves.

Take a file with one channel that announces three records, each with all three doubles, and which ends five bytes into the third record. The header takes 4 bytes and each full record takes 8 + 2 + 3 + 24 = 37, so 78 bytes are consumed when the third timestamp fails. Under the present lines the caller gets only the exception text. Under the new ones the same text is followed by "(channel 1, record 3, after 78 bytes)". The five stray bytes are not counted, because the count moves only once a field is complete.

For progress, take three channels where the first two are empty and the third has one record with no optional fields. The bytes are 1 for the channel count, 3 for each of the three channel headers, and 13 for the record, 23 in all. The present lines report 3, then 2, then 16, which is 21. The new ones report 4, 3 and 16, which is 23. The first record of a first channel with all doubles still reports 41, and a file with a zero channel count still reports 1.

There are three kinds of place to describe. Before any channel starts, the text says "channel count". Once a channel has started but none of its records has, it says the channel and "header". After that it names the channel and the record. StartChannel resets the record to 0, so a failure in the header of channel 2 can't carry over a record number from channel 1. Both numbers count from 1, since people will read them.

The byte figure counts from where this reader starts, that is from the channel count byte. Something ahead of it has probably already consumed a version marker to choose this layout, so it shouldn't be presented as an absolute file offset. The wording "after N bytes" doesn't claim to be one, and a comment on the class says what it counts from.

Decoding has to stay as it is. A length byte of 8 is followed by a double, and any other value still means the field is absent with nothing more read. It is tempting to reject odd lengths now that there is a good way to report them, but saved files might use some other value for absent, and refusing them would be a different change. Value is still assigned only when present, missing alarm bounds still become 0, and the flag is still 2 for the minimum, 1 for the maximum and 3 for both. The order of reads is the same too: timestamp, error code, value, minimum, maximum.

A null progress needs a thought, because progress?.Report skips evaluating its argument, so the unreported count is never taken and simply grows. Nothing reads it in that case, and at most 255 channels of 65535 records of 37 bytes stay well inside an int. The number in the error comes from a separate running total that never resets, so it is right with or without a progress object. As for cost, the place is held as plain numbers and the text is built only in the catch, so the record loop doesn't format strings for every record.

Callers are not disturbed. DataBinaryImporter creates this class and calls Read, whose signature stays the same, and the error code is still BinaryCsvReadError. The message gets longer, with the old text still at the front. Anything comparing that text exactly would notice, which is improbable for a string that comes straight from an exception, but it is worth a quick search. Cancellation still returns DALError.Cancel with an empty string, as it never goes through the catch.

A test should pin the truncated example, checking that the message begins with the exception's own text and ends with channel 1, record 3 and 78 bytes. Another should cut the stream inside the second channel's header and expect "header" with no record number, and an empty stream should give "channel count, after 0 bytes". For progress, the sum of all reports should equal the stream length for a file mixing empty and filled channels, with the individual 41 and 1 cases kept. A last one should compare the lists produced from records with every combination of present and absent fields, so that sharing the optional read is shown not to alter the data.

@@ -4,7 +4,8 @@
  * optional value, minimum alarm and maximum alarm. Records become ChannelData entries, and a
  * ChannelDataConfData entry is added only when a channel's alarm levels or enable flags change.
  * Both lists are shared across all channels and returned together, while each step's byte count
- * goes to the caller's Report.
+ * goes to the caller's Report. A failed read is returned with the channel, the record and the number
+ * of bytes reached, taken from the same count that feeds the progress.
  */
 using Jalmenex.Base;
 using Jalmenex.Base.Extensions;
@@ -24,6 +25,9 @@
             BinaryReader binaryReader,
             CancellationToken token)
         {
+            // Declared outside the try so that the catch can tell how far reading got.
+            var reader = new PlaceKeepingReader(binaryReader);
+
             try
             {
                 List<IChannelData> datas = new List<IChannelData>();
@@ -31,11 +35,11 @@
 
                 // A count of 0 yields an empty, successful result after reporting the single byte
                 // read.
-                byte channels = binaryReader.ReadByte();
+                byte channels = reader.ReadByte();
 
                 if (channels == 0)
                 {
-                    progress?.Report(1);
+                    progress?.Report(reader.TakeUnreported());
                     return new Result<IImportData, DALError>(
                         new ImportData(
                             null,
@@ -45,10 +49,11 @@
 
                 for (int channelIndex = 0; channelIndex < channels; channelIndex++)
                 {
+                    reader.StartChannel(channelIndex);
+
                     var res = ReadChannel(
                         progress,
-                       channelIndex,
-                        binaryReader,
+                        reader,
                         datas,
                         datasConf,
                         token);
@@ -66,7 +71,9 @@
             }
             catch (Exception e)
             {
-                return new Result<IImportData, DALError>(DALError.BinaryCsvReadError, e.Message);
+                return new Result<IImportData, DALError>(
+                    DALError.BinaryCsvReadError,
+                    $"{e.Message} ({reader.DescribePlace()})");
             }
         }
 
@@ -76,8 +83,7 @@
         /// </summary>
         private Result<IImportData, DALError> ReadChannel(
             IDataImporterProgressor progress,
-            int i,
-            BinaryReader binaryReader,
+            PlaceKeepingReader reader,
             List<IChannelData> data,
             List<IChannelDataConfData> dataConf,
             CancellationToken token)
@@ -85,14 +91,14 @@
             if (token.IsCancellationRequested)
                 return new Result<IImportData, DALError>(DALError.Cancel, string.Empty);
 
-            byte channelId = binaryReader.ReadByte();
-            ushort logSize_i = binaryReader.ReadUInt16();
-
-            // An empty channel still reports a few bytes, 3 for the first channel and 2 for later
-            // ones, so progress moves even when no records follow.
+            byte channelId = reader.ReadByte();
+            ushort logSize_i = reader.ReadUInt16();
+
+            // An empty channel still reports its header, 4 bytes for the first channel (with the
+            // channel count) and 3 for later ones, so the reports add up to the bytes read.
             if (logSize_i == 0)
             {
-                progress?.Report(i == 0 ? 3 : 2);
+                progress?.Report(reader.TakeUnreported());
                 return new Result<IImportData, DALError>(
                         new ImportData(
                             null,
@@ -116,56 +122,28 @@
                 if (token.IsCancellationRequested)
                     return new Result<IImportData, DALError>(DALError.Cancel, string.Empty);
 
-                int enableWarningAlarm = 0;
-                // Bytes to report for this record, seeded with 4 header bytes for the first record
-                // of the first channel and 3 for the first of a later channel; with all three
-                // doubles present that first record reports 4 + 10 + 3 + 24 = 41.
-                int progressState = (j == 0 && i == 0) ? 4 : (j == 0 ? 3 : 0);
+                reader.StartRecord(j);
 
                 ChannelData cd = new ChannelData()
                 {
                     ChannelId = channelId,
-                    DateTime = binaryReader.ReadInt64(),
-                    ErrorCode = binaryReader.ReadInt16()
+                    DateTime = reader.ReadInt64(),
+                    ErrorCode = reader.ReadInt16()
                 };
 
-                progressState += 10;
-
-                byte length = binaryReader.ReadByte();
-                progressState++;
-
-                // A length byte of 8 means a double follows; any other value is treated as absent
-                // and nothing more is read for that field, so Value is left unset.
-                if (length == 8)
-                {
-                    cd.Value = binaryReader.ReadDouble();
-                    progressState += length;
-                }
-                length = binaryReader.ReadByte();
-                progressState++;
+                // Value is left unset when the record carries none.
+                double? value = reader.ReadOptionalDouble();
+                if (value.HasValue)
+                    cd.Value = value.Value;
+
+                double? minAlarm = reader.ReadOptionalDouble();
+                double? maxAlarm = reader.ReadOptionalDouble();
+                minAlarmError = minAlarm ?? 0;
+                maxAlarmError = maxAlarm ?? 0;
 
                 // The flag records which alarm bounds were present, 2 for the minimum and 1 for
                 // the maximum, so both give 3.
-                if (length == 8)
-                {
-                    minAlarmError = binaryReader.ReadDouble();
-                    progressState += length;
-                    enableWarningAlarm = 2;
-                }
-                else
-                    minAlarmError = 0;
-
-                length = binaryReader.ReadByte();
-                progressState++;
-
-                if (length == 8)
-                {
-                    maxAlarmError = binaryReader.ReadDouble();
-                    progressState += length;
-                    enableWarningAlarm |= 1;
-                }
-                else
-                    maxAlarmError = 0;
+                int enableWarningAlarm = (minAlarm.HasValue ? 2 : 0) | (maxAlarm.HasValue ? 1 : 0);
 
                 data.Add(cd);
 
@@ -192,7 +170,8 @@
                     dataConf.Add(cachedDataConf);
                 }
 
-                progress?.Report(progressState);
+                // The first record of a channel also reports the header bytes read before it.
+                progress?.Report(reader.TakeUnreported());
             }
             return new Result<IImportData, DALError>(
                     new ImportData(
@@ -200,5 +179,75 @@
                         data,
                         dataConf));
         }
+
+        /// <summary>
+        /// Reads the fields of the layout and keeps the place reached: the channel, the record and
+        /// the bytes consumed, counted from the channel count byte.
+        /// </summary>
+        private sealed class PlaceKeepingReader
+        {
+            private readonly BinaryReader _binaryReader;
+            private long _consumed;
+            private int _unreported;
+            // Both count from 1; 0 means that none has been started yet.
+            private int _channel;
+            private int _record;
+
+            public PlaceKeepingReader(BinaryReader binaryReader)
+            {
+                _binaryReader = binaryReader;
+            }
+
+            public void StartChannel(int channelIndex)
+            {
+                _channel = channelIndex + 1;
+                _record = 0;
+            }
+
+            public void StartRecord(int recordIndex) => _record = recordIndex + 1;
+
+            public byte ReadByte() => Count(_binaryReader.ReadByte(), sizeof(byte));
+
+            public short ReadInt16() => Count(_binaryReader.ReadInt16(), sizeof(short));
+
+            public ushort ReadUInt16() => Count(_binaryReader.ReadUInt16(), sizeof(ushort));
+
+            public long ReadInt64() => Count(_binaryReader.ReadInt64(), sizeof(long));
+
+            // A length byte of 8 means a double follows; any other value is treated as absent and
+            // nothing more is read for that field.
+            public double? ReadOptionalDouble()
+            {
+                if (ReadByte() != sizeof(double))
+                    return null;
+
+                return Count(_binaryReader.ReadDouble(), sizeof(double));
+            }
+
+            // Bytes consumed since the previous call.
+            public int TakeUnreported()
+            {
+                int bytes = _unreported;
+                _unreported = 0;
+                return bytes;
+            }
+
+            public string DescribePlace()
+            {
+                string place = "channel count";
+                if (_channel > 0)
+                    place = $"channel {_channel}, " + (_record > 0 ? $"record {_record}" : "header");
+
+                return $"{place}, after {_consumed} bytes";
+            }
+
+            // Runs only after a successful read, so a field cut short is not counted.
+            private T Count<T>(T value, int size)
+            {
+                _consumed += size;
+                _unreported += size;
+                return value;
+            }
+        }
     }
 }
